When several ".waypoint" assets are wrong, `WaypointDatabase.Initialize` stops at the first one, so content authors fix and restart once per mistake. A duplicate code error names the code but neither of the places that claim it. A failed run also leaves the registry half filled, with anything from an earlier run already gone.

Initialization should check every file and report all load failures and duplicate codes together, with the files involved. A single problem should still surface as its own exception; several may arrive as one combined exception. After a failure the registry must be exactly as it was before the call.

Initialize empties `_waypoints`, puts the three built-in kinds back, queues one load per asset, and then awaits the futures in queue order, adding each kind straight into the live dictionary. Any failure leaves the method at once, whether it comes out of the awaiting or from the duplicate check. Two things follow from that shape: only the first problem is ever seen, and the registry is left in whatever state the loop had reached.

The duplicate error is the weakest part for someone writing content. It says that a code has already been registered, but the loop at that point holds only a future, with no path beside it, and the dictionary holds only kinds, with no memory of where they came from. With many assets, the author has to search all of them for the string. A clash with a built-in kind is worse, because the search turns up only one file and nothing explains what it collides with.

Take three files in this order: a.waypoint and b.waypoint both with code Bench, and c.waypoint with code Totem. Today the second future throws "A waypoint def with code: 'Bench' has already been registered", the third is never examined, and the registry is left holding the built-ins plus Bench. With the new behaviour the loop runs to the end and throws one exception whose message has two lines: Bench has already been registered by a.waypoint, repeated in b.waypoint, and Totem has already been registered by the built-in kinds, repeated in c.waypoint. The registry is not touched.

To leave the registry alone on failure, I gather kinds in a local dictionary and assign it to the field as the last step. The alternative of clearing the live dictionary again on failure would still lose what an earlier successful run had put there, and copying it aside to restore it later is more work for the same result. The assignment means the field can no longer be readonly, which is harmless since it is private. A fresh local dictionary also keeps repeated runs free of duplicate-key failures, which is what the old clearing was for, so that comment gives way to one about the new reason.

For the file names I keep a list of paths filled in the same pass that queues the futures, so index i means the same asset in both. That is why the awaiting loop becomes an indexed one. A second dictionary maps each accepted code to its source, with the built-ins entered under a plain description instead of a path. When a code repeats, the first holder stays registered as the source, so a third file with the same code is also reported against the first one, which I find easier to read than a chain.

Load failures need a catch around the awaiting. I put both the pumping call and the call to `Result` inside it, because either could probably be where a worker's failure comes out. Catching everything is broad, but nothing is swallowed: each exception is kept, and any collected problem leads to a throw after the loop. The combined message puts the path in front of each load failure's text myself, so it does not rely on that exception's own wording to identify the file.

The exception type deserves care. If exactly one thing is wrong, I throw that very exception, so code that reacts to a particular type for a broken file probably keeps working. Its stack trace restarts at the new throw, which I accept, since any inner exception it carries keeps its own. Only with two or more problems does an `AggregateException` appear, carrying all of them as inner exceptions. Always wrapping would be more uniform, but it would change the common single-mistake case for no gain. The duplicate text keeps its present beginning and only grows at the end.

For callers, a successful run gives the same result: built-ins first, then the file kinds in queue order, so lookups such as Get("ChillSpot") find what they find today. `GameContext` creates a new database and then initializes it, so if that first run fails the registry is now empty, where today it would hold at least the built-ins. That matches the state before the call, and the static `Any`, `Totem` and `Pathing` fields are unaffected.

There are two smaller consequences. A failing run now waits for every load instead of leaving the rest unfinished, which takes longer but also means no queued future is abandoned by this loop. And if some job run during the pumping were to look up a waypoint, it would see the previous registry until the end, not a partly built one. I think that is the better answer, though whether any job does so still has to be checked.

Tests should pin down the three-file example, with both duplicates in one message and all the sources named. They should also cover one unreadable file among good ones, expecting its own exception and not a combined one, and an unreadable file together with a duplicate, expecting both as inner exceptions. The last case is a good run followed by a failing run on the same instance, after which the kinds from the good run must still be found. Two good runs in a row should succeed as well.

@@ -1,7 +1,8 @@
 /*
- * Registry of waypoint kinds by code. Initialize resets it to the three built-in kinds, then reads
- * every ".waypoint" asset on worker threads, each file giving a kind named by its "code" string. A
- * code that appears twice, including one that repeats a built-in name, aborts initialization. Get
+ * Registry of waypoint kinds by code. Initialize takes the three built-in kinds and reads every
+ * ".waypoint" asset on worker threads, each file giving a kind named by its "code" string. Files
+ * that fail to load and codes that appear twice, including one that repeats a built-in name, are
+ * reported together, and the registry then stays as it was before the call. Get
  * throws for a null or unknown code, while TryGet returns false.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     public class WaypointDatabase
     {
-        private readonly Dictionary<string, WaypointKind> _waypoints = new Dictionary<string, WaypointKind>();
+        private Dictionary<string, WaypointKind> _waypoints = new Dictionary<string, WaypointKind>();
 
         public static WaypointKind Any = new WaypointKind("Any");
         public static WaypointKind Totem = new WaypointKind("Totem");
@@ -22,17 +23,22 @@
         public void Initialize()
         {
             var waypoints = GameContext.AssetBundleManager.FindByExtension(".waypoint");
-            // Clearing first lets Initialize run again without duplicate-key failures from an
-            // earlier run.
-            _waypoints.Clear();
-            _waypoints.Add(Any.Code, Any);
-            _waypoints.Add(Totem.Code, Totem);
-            _waypoints.Add(Pathing.Code, Pathing);
+            // Kinds are gathered here and put in place only at the end, so a failed run leaves the
+            // registry as it was.
+            var loaded = new Dictionary<string, WaypointKind>();
+            var sources = new Dictionary<string, string>();
+            foreach (var kind in new[] { Any, Totem, Pathing })
+            {
+                loaded.Add(kind.Code, kind);
+                sources.Add(kind.Code, "the built-in kinds");
+            }
+            var files = new List<string>();
             var futures = new List<Future<WaypointKind>>();
             foreach (var path in waypoints)
             { 
                 // A copy made on each pass, so each worker lambda reads its own path.
                 var fileCapture = path;
+                files.Add(path);
                 futures.Add(GameContext.Worker.Execute(() =>
                 {
                     try
@@ -50,19 +56,42 @@
                     }
                 }));
             }
-            foreach (var future in futures)
+            var problems = new List<Exception>();
+            var messages = new List<string>();
+            for (var i = 0; i < futures.Count; i++)
             {
                 // Futures are awaited in the order they were queued, so kinds are registered in
                 // the order FindByExtension returned the files, whichever finishes first.
-                GameContext.Worker.PumpWhileWaiting(future);
-                var waypoint = future.Result();
+                WaypointKind waypoint;
+                try
+                {
+                    GameContext.Worker.PumpWhileWaiting(futures[i]);
+                    waypoint = futures[i].Result();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files are still checked, so one run names every bad file.
+                    problems.Add(ex);
+                    messages.Add(files[i] + ": " + ex.Message);
+                    continue;
+                }
                 var code = waypoint.Code;
-                if (_waypoints.ContainsKey(code))
+                if (loaded.ContainsKey(code))
                 {
-                    throw new Exception("A waypoint def with code: '" + code + "' has already been registered");
+                    var duplicate = new Exception("A waypoint def with code: '" + code + "' has already been registered by " + sources[code] + ", repeated in " + files[i]);
+                    problems.Add(duplicate);
+                    messages.Add(duplicate.Message);
+                    continue;
                 }
-                _waypoints.Add(code, waypoint);
+                loaded.Add(code, waypoint);
+                sources.Add(code, files[i]);
             }
+            if (problems.Count > 0)
+            {
+                // A lone problem is thrown as it is, so its exception type is kept.
+                throw problems.Count == 1 ? problems[0] : new AggregateException(string.Join(Environment.NewLine, messages), problems);
+            }
+            _waypoints = loaded;
         }
 
         public WaypointKind Get(string code)
